If loading the catalog-ID-to-image map fails partway, the provider keeps what it had read before the failure and never tries again. One bad `DeviceImageMap` entry or a duplicate catalog ID leaves a partial map in place. A merge failure leaves an unmerged element cached. After the first exception, later lookups quietly return null for controllers that do have images, with no further sign of trouble.

A failed load should leave nothing behind, so the next lookup retries from scratch. Lookups should only ever see a complete map. Valid data must behave exactly as it does today.

Today `GetControllerImage` takes a lock on the static `DeviceImageMap` dictionary. If the dictionary is empty it calls `LoadDeviceImageMap`. After releasing the lock it looks up the catalog ID with `ContainsKey` and the indexer. `LoadDeviceImageMap` walks the `DeviceImageMap` elements and adds each one straight into the shared static dictionary. The comment above the `Add` call already names the problem. A missing attribute throws `ApplicationException`, and a duplicate key makes `Dictionary.Add` throw. Every entry added before that point stays. Because the emptiness check is the only signal that loading has happened, a non-empty but partial map counts as loaded.

Here is an example. Suppose the merged XML holds an entry for catalog ID X, then an entry missing its `image` attribute, then an entry for Y. With the present code the first call throws `ApplicationException` and the dictionary holds only X. A second call for Y finds the map non-empty and skips loading. `ContainsKey` fails, so it returns null. From then on Y, and everything after the bad entry, silently has no image for the life of the process. The first error might be swallowed by a caller such as the code that sets `DeviceImage` from `CatalogId`. Nothing afterwards shows that the catalog data is broken.

The `ControllerImagesElement` getter has the same flaw one level down. It assigns `controllerImagesElement` from `XElement.Parse` before calling `MergeManager.MergeDeviceImages`. If the merge throws, the field already holds a parsed element that is unmerged or half merged. Every later call returns that cached element because the field is no longer null. A retry of the load would then build its map from the base entries only. The merged-in entries would be lost, again without any error.

Both cases have the same root: shared state is written step by step while a fallible operation is still running. So the fix is the same in both places. Build the result in a local, and publish it to the static field only once the whole operation has succeeded. In the getter, that means parsing into a local `XElement` and merging into it. Only then is it stored in `controllerImagesElement`. In the loader, `LoadDeviceImageMap` fills a local dictionary and returns it. The caller stores it only when the call returns normally.

That changes how "loaded" is represented. Emptiness of a shared, pre-allocated dictionary can no longer be the flag. I replace it with a dedicated lock object and a nullable field for the finished map. Null means not yet loaded successfully. Inside the lock, if the field is null, the caller invokes the loader and assigns its result. Then, still under the lock, it copies the reference into a local. The lookup after the lock works on that local through `TryGetValue`. Locking on a private object also avoids locking on a collection that is later swapped out.

I considered a simpler option: keep the shared dictionary and call `Clear()` in a catch block before rethrowing. That needs a try/catch, and it leaves a window where a half-filled dictionary is visible. It also does nothing for the cached element in the getter. Publishing a finished object is simpler and covers both cases the same way. I keep `Dictionary.Add` rather than switching to an indexer assignment. Duplicate IDs should still throw exactly as they do now, not resolve silently to the last entry.

Thread safety gets slightly better as a side effect. Once the map is published it is never mutated again. Readers outside the lock only ever hold a reference to a complete, immutable-in-practice dictionary. The present code is probably safe today only because writes happen under the lock while the map is empty. The new shape makes that guarantee explicit instead of incidental.

There is one behavioural difference for odd data. If `DeviceImageMaps` exists but contains no entries, the present code finds the map empty on every call and reruns the loader each time. The cached element makes that cheap, but it is pointless. With the new field, an empty but successfully built map is stored once and reused. Lookups still return null for every ID, as before. A missing `DeviceImageMaps` element still throws the same `ApplicationException` with the same message, and it is still retried on each call, just as it is today because the map stays empty.

For valid data the results do not change. Blank or whitespace IDs return null before any loading. Unknown IDs return null. Matching stays exact and case sensitive, because the new dictionary is created with the default comparer just like the old one. A blank image name still returns null. The resource lookup through `DataAndMetadataRes.ResourceManager`, with its fallback to `ControllerImageManager`, is untouched. A call with the Micro850 catalog ID still returns its image, and `"2080-LC99-00XXX"` and `" "` still return null.

I also update the comments these changes would otherwise make false. The comment above `Add` no longer describes leftover entries. It now says a failure discards the locally built map. The getter's comment now explains that the field is set only after a successful merge. I add a short XML summary to `LoadDeviceImageMap`, since it now returns a value. `using System.Linq` stays, since other code may rely on it and removing imports is not part of this task.

A test should pin down the retry. With data that makes the first load fail, a second call must raise the same exception again rather than return null. The embedded resources are probably hard to swap in a unit test, so the existing cases are the practical baseline. Micro850 yields a non-null image, and the unknown, simulator and whitespace IDs yield null. Repeated calls should keep giving those same answers.

@@ -34,21 +34,25 @@
             }
 
             //Load DeviceImages from xml file.
-            lock (DeviceImageMap)
+            Dictionary<string, string> deviceImageMap;
+            lock (DeviceImageMapLock)
             {
-                if (!DeviceImageMap.Any())
+                if (loadedDeviceImageMap == null)
                 {
-                    LoadDeviceImageMap();
+                    // The map is published only after a complete, successful load. A load that
+                    // throws leaves nothing behind, so the next call retries from the start.
+                    loadedDeviceImageMap = LoadDeviceImageMap();
                 }
+                deviceImageMap = loadedDeviceImageMap;
             }
 
             // Keys are matched exactly, using the dictionary's default case-sensitive string
             // comparison.
-            if (!DeviceImageMap.ContainsKey(catalogID))
+            string imageName;
+            if (!deviceImageMap.TryGetValue(catalogID, out imageName))
             {
                 return null;
             }
-            string imageName = DeviceImageMap[catalogID];
             if (string.IsNullOrWhiteSpace(imageName))
             {
                 return null;
@@ -61,7 +65,8 @@
 
         #region Device Image Map
         private static XElement controllerImagesElement;
-        private static readonly Dictionary<string, string> DeviceImageMap = new Dictionary<string, string>();
+        private static readonly object DeviceImageMapLock = new object();
+        private static Dictionary<string, string> loadedDeviceImageMap;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static XElement ControllerImagesElement
         {
@@ -71,28 +76,38 @@
                 {
                     return controllerImagesElement;
                 }
-                // Parsed and merged once, then kept in the static field. It is only reached from
+                // Parsed and merged once, then kept in the static field. The field is set only
+                // after the merge succeeds, so a failed merge is retried on the next load instead
+                // of leaving a partly merged element cached. It is only reached from
                 // LoadDeviceImageMap while the lock is held.
-                controllerImagesElement = XElement.Parse(Micro800DeviceDetailsMetadataRes.DeviceImages);
-                MergeManager.MergeDeviceImages(controllerImagesElement);
+                XElement parsedElement = XElement.Parse(Micro800DeviceDetailsMetadataRes.DeviceImages);
+                MergeManager.MergeDeviceImages(parsedElement);
+                controllerImagesElement = parsedElement;
                 return controllerImagesElement;
             }
         }
-        private static void LoadDeviceImageMap()
+        /// <summary>
+        /// Builds the catalog ID to image name map from the merged DeviceImages element.
+        /// </summary>
+        /// <returns>The complete map. Nothing is kept if building it fails.</returns>
+        private static Dictionary<string, string> LoadDeviceImageMap()
         {
             XElement deviceImageMaps = ControllerImagesElement.Element("DeviceImageMaps");
             if (deviceImageMaps != null)
             {
+                Dictionary<string, string> deviceImageMap = new Dictionary<string, string>();
                 foreach (XElement item in deviceImageMaps.Descendants("DeviceImageMap"))
                 {
                     XAttribute catalogIDAttrib = item.Attribute("catalogID");
                     XAttribute imageAttrib = item.Attribute("image");
                     if (catalogIDAttrib == null || imageAttrib == null) { throw new ApplicationException("Missing 'catalogID' or 'image' attribute in DeviceImageMap element."); }
                     // An entry missing either attribute aborts the load with ApplicationException,
-                    // and a duplicate catalog ID makes Dictionary.Add throw. Entries added before
-                    // such a failure remain, so the map is no longer empty and is not reloaded.
-                    DeviceImageMap.Add(catalogIDAttrib.Value, imageAttrib.Value);
+                    // and a duplicate catalog ID makes Dictionary.Add throw. The map is built
+                    // locally, so such a failure discards every entry read so far and no partial
+                    // map is ever published.
+                    deviceImageMap.Add(catalogIDAttrib.Value, imageAttrib.Value);
                 }
+                return deviceImageMap;
             }
             else
             {
